The shared parameters describe the device the user is logged in to: login mode, project names, device type, probe, and whether a special device is chosen. Once a login fills them, there is no single way to return them to their starting state, so code that ends a session must know and clear each one itself. One that is missed is read as if it belonged to the next device.

Offer a way to forget the login, the special device choice, or both together. Switches and the remembered last device type must survive, and nothing should change for code that does not ask for it.

The fields here are plain public statics, and the header comment says outright that any code can change a value and every reader sees it at once. That is fine for switches, which are meant to stay put. It is awkward for the fields that describe one connected device. login_mode starts as LoginMode.Null, the login_ strings start as string.Empty, probe_obj starts as null, and IsSpecialDeviceMG starts as false with currentSpecialDeviceMG empty. These declarations are the only record of what "no session" looks like, and nothing beside them can restore it.

The readers show why that matters. The import and export code checks that its own device type is blank and that login_devicetype is not, so it treats a filled login_devicetype as usable. The NET control takes a branch when IsEnableSpecialDeviceMG and IsSpecialDeviceMG are both true and the root version is at least 35. Neither check can tell a value from the current session from one left by the session before. The connection wizard sets IsSpecialDeviceMG to true; whether every path also sets it back to false is something I still have to check, but the declarations should not depend on it.

So I want the reset to live next to the fields, where whoever adds a login_ field later will notice it. I split it in two, because the two halves have different occasions. ResetLogin covers login_mode, the four login_ strings and probe_obj. ResetSpecialDevice covers IsSpecialDeviceMG and currentSpecialDeviceMG, which a user can probably alter in the wizard without any login ending. ResetSession simply calls both, for the ordinary case of leaving a device.

The other route would be to gather these fields into a session object and replace the object whenever a login ends. That is tidier on paper, but forms across the program read and assign the fields directly by name, so it would mean touching all of them or adding forwarding properties. Three short methods give the same outcome and leave every field with its name, type and starting value. Existing callers compile as before and see no difference until they call one of the methods.

What stays out is as important as what goes in. IsEnableSpecialDeviceMG is a switch, so ResetSpecialDevice leaves it alone. last_connected_devicetype is loaded from the ini file under "LastDevice" and is meant to outlive a login, so ResetLogin leaves it too. The entries in dic_cfg_command are written from a checked state in the CFG control, and resetting them here would probably leave the control showing something else. IsMTConnected is set by the main form, and I leave its handling there.

Take a session where login_mode is LoginMode.Auto, login_devicetype is "X1", IsSpecialDeviceMG is true and currentSpecialDeviceMG is "X1". At present, code that ends it by setting only login_mode to LoginMode.Null leaves "X1" in both strings and true in the flag, so an export with a blank device type still passes the check on login_devicetype. After ResetSession the mode is LoginMode.Null, both strings are empty and the flag is false, and that same check fails as it does before any login. If only ResetSpecialDevice is called, login_devicetype remains "X1" and login_mode remains LoginMode.Auto.

One consequence needs care: probe_obj can now become null again after having been assigned. Its comment already tells readers to handle the unset case, but it speaks only of the time before assignment, so I extend it. The main form's connection code reads probe_obj.Device_Type directly, so a form that adopts the reset should call it when that code can no longer run. The assignments are also separate writes with no lock, so a reader on another thread could catch a half-cleared state; calling from the UI thread is the sensible rule. Calling any of the methods twice is harmless, since they only assign constants.

A test should fill every session field with a non-starting value, call ResetSession, and check each one against its declared starting value, with the strings empty and not null. It should also set IsEnableSpecialDeviceMG to true and last_connected_devicetype to some text and confirm both survive. Two smaller cases should pin the split: ResetLogin keeps the special device choice, and ResetSpecialDevice keeps the login. Because the state is static, each test has to restore what it changes.

@@ -2,6 +2,8 @@
  * Holds process-wide state as public static fields: feature switches, upgrade options, connection
  * and login details, special-device settings, command flags and default password text. Nothing
  * here is read-only, so any code can change a value and every other reader sees it at once.
+ * ResetSession puts the fields that describe the current login and special device choice back to
+ * their starting values; switches, options and lookup tables keep what they hold.
  */
 namespace CommandUC.Comm
 {
@@ -35,8 +37,14 @@
 
         public static bool IsEnableSpecialDeviceMG = false;
 
+        /// <summary>
+        /// True while a special device is chosen; ResetSpecialDevice puts it back to false.
+        /// </summary>
         public static bool IsSpecialDeviceMG = false;
 
+        /// <summary>
+        /// The device type chosen as special device, empty when none is chosen.
+        /// </summary>
         public static string currentSpecialDeviceMG = string.Empty;
 
         /// <summary>
@@ -49,7 +57,7 @@
         public static string last_connected_devicetype = string.Empty;
 
         /// <summary>
-        /// Starts as LoginMode.Null until a login sets it.
+        /// Starts as LoginMode.Null until a login sets it; ResetLogin puts it back.
         /// </summary>
         public static LoginMode login_mode = LoginMode.Null;
 
@@ -57,14 +65,49 @@
         /// A temporary project name kept apart from login_projectname.
         /// </summary>
         public static string login_projectname_temp = string.Empty;
+        /// <summary>
+        /// Empty before a login and after ResetLogin, like the two login fields below.
+        /// </summary>
         public static string login_projectname = string.Empty;
         public static string login_devicetype = string.Empty;
         public static string login_protocolver = string.Empty;
 
         /// <summary>
-        /// Null until assigned, so readers must handle the unset case.
+        /// Null until assigned and again after ResetLogin, so readers must handle the unset case.
         /// </summary>
         public static ProbeArgs probe_obj = null;
+
+        /// <summary>
+        /// Forgets the current login: login_mode, the login_ strings and probe_obj go back to their
+        /// starting values. last_connected_devicetype outlives a login and is not touched.
+        /// </summary>
+        public static void ResetLogin()
+        {
+            login_mode = LoginMode.Null;
+            login_projectname_temp = string.Empty;
+            login_projectname = string.Empty;
+            login_devicetype = string.Empty;
+            login_protocolver = string.Empty;
+            probe_obj = null;
+        }
+
+        /// <summary>
+        /// Drops the special device choice. IsEnableSpecialDeviceMG is a switch and is not touched.
+        /// </summary>
+        public static void ResetSpecialDevice()
+        {
+            IsSpecialDeviceMG = false;
+            currentSpecialDeviceMG = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets both the current login and the special device choice.
+        /// </summary>
+        public static void ResetSession()
+        {
+            ResetLogin();
+            ResetSpecialDevice();
+        }
 
         /// <summary>
         /// Keys 0 and 1 start enabled and key 2 disabled; reading any other key through the indexer
